The optional parts of the quest map's stage window are not always shown or hidden to match the stage. The national ranking button can vanish if it is set up before the window first becomes active. A recollection button that has been turned off stays hidden even when it is set up again. Asking for a substory on a stage that has none fails and leaves an unfilled entry on screen. A diamond first-clear reward of zero still shows the gems panel. Each part should appear exactly when it applies, and a missing substory should simply mean no entry.

The window has several parts that only some stages use, and four of them decide their visibility in a way that can go wrong. They share one symptom, a part on screen that should not be there or one missing that should be, so I treat them as one fix. None of them needs a new public method, because the existing setters already receive everything required to decide correctly.

The national button is the subtlest. Awake hides it unconditionally, and SetNationalButton shows it after storing the callback. That assumes Awake always comes first. Unity delays Awake until the object is first active in the hierarchy, while a public method on an inactive component can be called at any time and can reach its serialized fields. If the window is set up while inactive and then opened, SetNationalButton activates the button and the late Awake deactivates it again. A score-ranking stage then has no way to its national ranking.

Dropping Awake and relying on the button being inactive in the prefab would also work, but it moves the rule into an asset that I would have to check, and anyone saving the prefab with the button active would bring back a different fault. Moving the hiding to SetStageData is tempting too, but it depends on whether the caller sets the buttons before or after the stage data, which still has to be checked. A private flag avoids both questions: SetNationalButton records that it was called, and Awake applies the flag instead of a fixed false.

With the flag, the two orders agree. For a window active from the start, Awake runs with the flag false and hides the button, then SetNationalButton(callback, param) shows it, as today. For a window prepared while inactive, the setter raises the flag and activates the button; when Awake finally runs, the present line passes false and hides it, while the new one passes true and leaves it up. A stage that never calls the setter still gets false in either case.

The recollection button has a one-way switch. RecollectionButtonOff deactivates its object, but SetRecollectionButton only stores the callback and parameter. After Off followed by Set, the button is fully wired and still invisible, whereas the national setter does show its button. MenuStageSelect calls both methods, probably choosing by stage; if it ever reuses a window, the second stage loses the button. Making the setter activate the object gives the pair a simple meaning: the last call wins. Set followed by Off still ends hidden, so that sequence keeps its result.

SetSubstory activates the entry before it knows whether there is anything to name. It then uses First, which throws when no element matches. Suppose the list holds only a substory whose cond_main_stage_id is 12. For stage 12 the entry is shown with that name. For stage 13 the entry is activated, First throws InvalidOperationException, and the name label is never written, so whatever text it held remains on screen. The exception also leaves the caller's method, and anything it meant to fill in afterwards is skipped unless something catches it.

I look the substory up first and activate the entry only on a match. A plain loop does this in one pass: at the first match it shows the entry, writes the name and returns, and if it runs out it calls SubstoryOff. Stage 12 gets the same entry and name as before, and with several matches the earliest still wins, as with First. Stage 13 now ends with the entry hidden and no exception. I prefer the loop to FirstOrDefault because it does not rely on the element type having a null default, and to Any followed by First because that writes the condition twice. System.Linq then has no remaining use here, so its import goes as well.

SetGems checks the icon and the cleared state but not the amount. With first_clear_reward_item_icon equal to DIAMOND, first_clear_reward_item_amount at 0 and the stage not cleared, the present condition is true and the panel advertises 0 gems. Requiring a positive amount makes it false. With an amount of 5 both versions show the panel with 5, and a cleared stage stays hidden in both. The label is still written whether or not the panel is visible, so I leave that line alone.

Several comments describe the old behaviour and have to follow: the note that First throws, the description of when gems are shown, and the one saying that the setter shows the button Awake hid. The file header should also say that the two optional button setters make their button visible, since a caller now depends on that for both.

Tests should pin the national button in both orders, with the window active before the setter and with it activated afterwards, plus the case where the setter is never called. They should also cover recollection Off then Set and Set then Off, a matching and a non-matching stage for the substory starting from a visible entry, and diamond rewards of 0 and of a positive amount on an uncleared stage. The late Awake case needs a real inactive object, so it probably belongs in a play mode test.

@@ -2,9 +2,9 @@
  * Fills the quest map's stage window from a MapData.StageInfo and save data, and wires its
  * buttons. SetStageData stores the stage, and SetBonusItem and SetGems read that stored stage, so
  * it must be called first. Each Set method shows or hides a child object found by path, and each
- * button setter stores a callback and its parameter on a ButtonObject.
+ * button setter stores a callback and its parameter on a ButtonObject. The setters of the two
+ * optional buttons, recollection and national, also show their button.
  */
-using System.Linq;
 using UnityEngine;
 
 // The stage window of the quest map: stage data, crowns, treasure boxes found, the box-complete
@@ -36,10 +36,16 @@
 	/// </summary>
 	private MapData.StageInfo stage;
 
+	/// <summary>
+	/// True once SetNationalButton has been called, which can be before Awake.
+	/// </summary>
+	private bool m_nationalButtonSet = false;
+
 	void Awake()
 	{
-		// Only score-ranking stages show the national ranking button.
-		m_nationalButton.gameObject.SetActive(false);
+		// Only score-ranking stages show the national ranking button. Unity puts Awake off until
+		// the window is first active, so a button that was set up before that must stay shown.
+		m_nationalButton.gameObject.SetActive(m_nationalButtonSet);
 	}
 
 	public void SetCloseButton(ButtonObject.callbackButton callback, int param)
@@ -60,15 +66,22 @@
 	public void SetRecollectionButton(ButtonObject.callbackButton callback, int param)
 	{
 		setButton(m_recollectionButton, callback, param);
+		// Undoes an earlier RecollectionButtonOff.
+		m_recollectionButton.gameObject.SetActive(true);
 	}
 
 	public void SetNationalButton(ButtonObject.callbackButton callback, int param)
 	{
 		setButton(m_nationalButton, callback, param);
-		// Setting the callback also shows the button that Awake hid.
+		// Setting the callback also shows the button. The flag keeps it shown when Awake has yet
+		// to run; when Awake has already run, SetActive brings the hidden button back.
+		m_nationalButtonSet = true;
 		m_nationalButton.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides the recollection button until SetRecollectionButton is called again.
+	/// </summary>
 	public void RecollectionButtonOff()
 	{
 		m_recollectionButton.gameObject.SetActive(false);
@@ -121,13 +134,20 @@
 		MenuUtil.LabelText(gameObject, "bonus_item/num_txt", stage.treasure_box_comp_item_amount.ToString());
 	}
 
+	// The substory entry, hidden when no substory names this stage.
 	public void SetSubstory(int stageNo)
 	{
-		MenuUtil.Active(gameObject, "substory", true);
-		// First throws when no substory names this stage, so call this only for stages that have
-		// one.
-		SCAPI_StageInfo._SUBSTORY_STAGE_LIST substory = SCAPI_StageInfo.Data.SUBSTORY_STAGE_LIST.First(s => s.cond_main_stage_id == stageNo);
-		MenuUtil.LabelText(gameObject, "substory/name_txt", substory.stage_name);
+		// The first substory that names this stage is the one shown.
+		foreach (SCAPI_StageInfo._SUBSTORY_STAGE_LIST substory in SCAPI_StageInfo.Data.SUBSTORY_STAGE_LIST) {
+			if (substory.cond_main_stage_id == stageNo) {
+				MenuUtil.Active(gameObject, "substory", true);
+				MenuUtil.LabelText(gameObject, "substory/name_txt", substory.stage_name);
+				return;
+			}
+		}
+
+		// There is nothing to name, so an entry that is already visible must not stay up.
+		SubstoryOff();
 	}
 
 	public void SubstoryOff()
@@ -138,9 +158,11 @@
 	// The gems a first clear gives, while the stage is not cleared.
 	public void SetGems(int stageNo)
 	{
-		// Shown only when the first-clear reward is the DIAMOND icon and the stage is not yet
-		// cleared.
-		bool show = stage.first_clear_reward_item_icon == (int)MainConstants.ICON_NO.DIAMOND && !SaveData.IsClearStage(stageNo);
+		// Shown only when the first-clear reward is the DIAMOND icon with a positive amount and
+		// the stage is not yet cleared; the count is still written while it is hidden.
+		bool show = stage.first_clear_reward_item_icon == (int)MainConstants.ICON_NO.DIAMOND
+			&& stage.first_clear_reward_item_amount > 0
+			&& !SaveData.IsClearStage(stageNo);
 		MenuUtil.Active(gameObject, "gems", show);
 		MenuUtil.LabelText(gameObject, "gems/num_txt", stage.first_clear_reward_item_amount.ToString());
 	}
